While play is stopped for the summoning lesson, the navigator gives its summon prompt once and explains a dragged card's attack type once. A player who misses the line or puts the card back then gets silence: dragging the same card again says nothing, and nothing moves on until they summon. When the player drags nothing for about ten seconds, the navigator should say its latest guidance again, waiting longer between repeats so that it does not nag. It must not talk over a line still playing, and must stay quiet while a summon is being handled.

The lesson depends on the player acting while game time is held. CoDescription1 takes the UpdateTime lock on playingLocker and sets the summon arrow to 30 degrees, and after that only an event from the player moves anything. What the player hears comes from two sources: the summon prompt 10204, and the explanation that CoAfterDragCard plays for a dragged card. Both are one-shot calls to naviMessage.TalkMessage, and nothing measures how long the player has been sitting still afterwards.

The drag side makes the silence worse. OnPlay_DragCard skips a type that is already held in _currentDescriptingType, and the field is only put back to AtkType.None once a summon has been followed up. That rule is sensible while a line is playing, because a jittery drag should not restart it. It also means that a player who drags a Near card, hears 10305, puts the card back and then forgets what was said cannot get that line back by dragging the same card again.

I could loosen the drag check so that every drag explains the type again. That would stack explanations on a player who is just moving cards around, and it would do nothing for someone who never drags at all. The missing piece is a notion of idleness, so I leave the check alone and add a wait that counts quiet time and repeats the most recent guidance.

The counting has to live in a coroutine. The tutorial controller builds this guidance with a plain new, so I do not expect Unity to call an Update on it, while StartCoroutine is already how this class runs everything over time. I also avoid having to stop a coroutine from outside, since I would first have to check what the base class offers for that. A flag, _isWaitingCard, ends the loop instead: OnPlay_SummonAlly clears it, and the loop leaves the next time it tests its condition.

CoWaitCard starts at two points. The first is right after the UpdateTime lock in CoDescription1, when the player is first left to act. The second is at the end of the summon follow-up, just after 10204 is spoken again for the next card. Each start sets _guideNo to 10204, which matches the line the player has just been given, and CoAfterDragCard overwrites it with the explanation it is about to play. The repeat is therefore always the latest thing the navigator said as guidance, not a generic line that ignores the card the player was trying.

Silence is the condition for counting. In each frame the loop looks at naviMessage.isTalking and TDSoundManager.Instance.isVoicePlaying, and while either is true the idle time is held at zero. The ten seconds thus begin when the line ends, not when it starts, and a repeat cannot cut into speech that is still running. Checking both matters if the text and the voice finish at different moments, which probably happens with longer lines.

A fixed ten-second loop would turn into nagging for a player who has put the device down or is reading the cards. After each repeat the interval doubles up to a ceiling of forty seconds, so the quiet gaps run 10, 20, 40 and then 40 again. Any drag goes through ResetIdle, which clears the idle time and returns the interval to ten, because a player who is touching cards is engaged again and may want help sooner.

Take a player who does nothing after the first prompt. Today 10204 plays once and the lesson stays silent for as long as they wait. With the new wait, 10204 plays again after ten quiet seconds, then again once twenty quiet seconds have followed that repeat. Now take a player who drags a Near card, hears 10305 and lets go. Today another drag of that card is silent. With the change that drag is still silent in itself, but ten quiet seconds after it 10305 is repeated, since _guideNo holds 10305 by then.

The reset sits at the top of OnPlay_DragCard, ahead of the check on the type, on purpose. If it were inside the branch, a player nine seconds into the silence who picks up an already explained card would hear the navigator start one second later, in the middle of the move. The comment there says that a second drag is ignored, which stops being true once it restarts the count, so I reword it to say that the drag plays no explanation.

The summon path needs care because its follow-up runs across frames. Clearing the flag in the event handler, before CoAfterSummonAlly is started, means no repeat can begin between the summon and the next prompt. When the summon is the one that completes the lesson, no further wait should begin, since the restart belongs only to the path that asks for another card. If two summons ever landed close enough for their follow-ups to overlap, two loops would share one idle counter and count at double speed, so CoWaitCard returns at once when a wait is already active.

I count with Time.deltaTime, not a real-time clock. The lesson holds time through playingLocker, which is probably separate from Unity's time scale, so the count should advance while the lesson waits; that is worth confirming on a device. If some other pause does set the scale to zero, the reminder stops with it, which is what I want under a pause window. The ten and forty second values are named constants, so tuning them does not touch the loop.

A test should pin the sequence with a controllable clock: no repeat at just under ten quiet seconds, one at ten, the next only after twenty more, and the gap never above forty. It should also check that the repeated number is 10305 after a Near drag and 10204 again after the next prompt, that a repeated drag returns the gap to ten, and that nothing is spoken by the wait from the summon event until the following prompt. The existing one-time explanation per drag should be covered too, since the reminder is meant to sit beside it and not replace it.

@@ -28,6 +28,30 @@
 	/// いままで召喚してきたユニットのアタック種別.
 	/// </summary>
 	List<AtkType> _summonedType = new List<AtkType>();
+	/// <summary>
+	/// 操作がないとき、最初に案内を繰り返すまでの秒数.
+	/// </summary>
+	const float GUIDE_INTERVAL = 10.0f;
+	/// <summary>
+	/// 案内を繰り返す間隔の上限秒数.
+	/// </summary>
+	const float GUIDE_INTERVAL_MAX = 40.0f;
+	/// <summary>
+	/// カードの操作を待っているか.
+	/// </summary>
+	bool _isWaitingCard;
+	/// <summary>
+	/// 最後に案内したメッセージ番号.
+	/// </summary>
+	int _guideNo;
+	/// <summary>
+	/// 操作も案内もない状態が続いている秒数.
+	/// </summary>
+	float _idleSeconds;
+	/// <summary>
+	/// 次に案内を繰り返すまでの秒数.
+	/// </summary>
+	float _guideInterval;
 	
 	
 	/// <summary>
@@ -113,6 +137,9 @@
 			Tutorial_QuestBattle_P003_Playing.PlayingCommand.UpdateTime, true
 		);
 		
+		// 操作がなければ案内を繰り返す.
+		StartCoroutine(CoWaitCard());
+		
 		
 		questPhase003.firstSummonArrow.rotZ = 30.0f;
 	}
@@ -123,9 +150,13 @@
 	/// </summary>
 	void OnPlay_DragCard(Card card)
 	{
+		// 操作があったので、無操作の時間を数え直す.
+		ResetIdle();
+		
 		// A type is explained only if it has not been summoned and is not already being explained.
 		// Example: dragging a Near-category card sets _currentDescriptingType and plays 10305;
-		// dragging it again is ignored until CoAfterSummonAlly resets the field to AtkType.None.
+		// dragging it again plays no explanation until CoAfterSummonAlly resets the field to
+		// AtkType.None.
 		if (!(_summonedType.Contains(card.unitData.atkType) || _currentDescriptingType == card.unitData.atkType)) {
 			_currentDescriptingType = card.unitData.atkType;
 			
@@ -156,7 +187,52 @@
 	/// </summary>
 	IEnumerator CoAfterDragCard(int voiceNo)
 	{
+		_guideNo = voiceNo;
 		yield return naviMessage.TalkMessage(voiceNo);
+	}
+	
+	
+	/// <summary>
+	/// 無操作の時間と、案内を繰り返す間隔を最初に戻す.
+	/// </summary>
+	void ResetIdle()
+	{
+		_idleSeconds = 0.0f;
+		_guideInterval = GUIDE_INTERVAL;
+	}
+	
+	
+	/// <summary>
+	/// カードの操作を待つ. <br />
+	/// 操作がないまま時間がたったら、最後の案内を繰り返す.
+	/// </summary>
+	IEnumerator CoWaitCard()
+	{
+		// すでに待っていたら二重に数えない.
+		if (_isWaitingCard) {
+			yield break;
+		}
+		_isWaitingCard = true;
+		_guideNo = 10204;
+		ResetIdle();
+		
+		while (_isWaitingCard) {
+			// 案内が流れている間は数えない.
+			if (naviMessage.isTalking || TDSoundManager.Instance.isVoicePlaying) {
+				_idleSeconds = 0.0f;
+			}
+			else {
+				_idleSeconds += Time.deltaTime;
+			}
+			
+			if (_idleSeconds >= _guideInterval) {
+				// しつこくならないように、繰り返すたびに間隔を広げる.
+				_idleSeconds = 0.0f;
+				_guideInterval = Mathf.Min(_guideInterval * 2.0f, GUIDE_INTERVAL_MAX);
+				naviMessage.TalkMessage(_guideNo);
+			}
+			yield return 0;
+		}
 	}
 	
 	
@@ -167,6 +243,9 @@
 	{
 		// 召喚ゲージを回復する.
 		Tutorial_QuestBattle_UIRoot_Quest.instance.UpdateSliderToSetStatus(TDQuestManager.instance.userData, false, 99.0f);
+		
+		// 次の案内が始まるまで、繰り返しを止める.
+		_isWaitingCard = false;
 		
 		StartCoroutine(CoAfterSummonAlly(unit));
 	}
@@ -232,6 +311,7 @@
 			
 			// ナビゲーション.
 			naviMessage.TalkMessage(10204);
+			StartCoroutine(CoWaitCard());
 		}
 	}
 
